The customer identification screen treats spaces as real input. A given name, surname or phone number made only of spaces gets past the required-field check, an organization name of spaces counts as a name, and stray spaces around any value are stored and sent in the searches. Whitespace-only required fields should be reported as missing, and a phone number of spaces should also fail the format check with that same message. An email of spaces should count as no email, an organization name of spaces as no organization. Surrounding spaces should never reach stored customers, format checks or searches.

The weakness sits in how this class decides that a field is empty. ValidateCustomer asks string.IsNullOrEmpty about the given name, the surname and the phone number, and its own comment admits that a value made only of whitespace counts as filled. A user who taps the space bar in the surname box therefore gets no required-field error, although the field holds nothing anyone can use.

The same assumption runs through the rest of the path. ValidateFormatFieldCustomer hands the raw text to ValidationUtil, the SaveCustomer overload that takes form values works with its strings exactly as typed, and the two list requests build their query strings from them. Since the customer page passes its field values to all of these methods, fixing the required check alone would leave padded values in storage and in searches. The rule has to be the same at each point where form text enters.

For the required check, string.IsNullOrWhiteSpace says precisely what is meant, so I swap it in for the three conditions and leave the messages and the one-pass reporting alone. With a surname of two spaces, the present condition is false and ShowEmptySurnameError is not called; with the new condition it is true and the user sees ErrorSurnameRequired. A surname of "Lee" behaves the same under both.

Elsewhere I need the cleaned value and not only a yes or no, so I add a small private helper, TrimInput, that trims the ends and passes null through. Keeping null matters: turning it into an empty string would silently change what SaveCustomer puts into a customer when a caller supplies null. The list requests already document that null is treated as empty, so a null that survives the helper is still handled there as before.

The format check needs the most care. The obvious move is to trim both values and let anything that ends up empty pass, since empty values pass there today. For the email that is right, because the field is not among the required ones: a few spaces mean no email was given, and they should not be held up by a format rule. For the phone it is a trap. ValidateCustomer returns nothing, so the boolean from ValidateFormatFieldCustomer is the only verdict a caller receives from these two methods, and the customer page does keep that result.

If a phone number of three spaces passed the format check, the page could probably go on to save a customer without a usable number, where today IsNumber most likely rejects it. So I give that case its own branch: when the raw value is not empty but the trimmed one is, the method shows ErrorPhoneNumberRequired and returns false. A null or truly empty phone number still passes here, as the comment promises, which leaves existing callers that pass one with the result they have now.

Using the required message in that branch has a second benefit. The phone format error shares ShowEmptyPhoneNumberError with the required error, so calling it with the format text after ValidateCustomer has run would probably replace the more helpful message. Showing the required text from both methods means the order in which they run does not matter. Email has no such problem, as it only ever gets the format message here.

A value that does contain something is now judged without its padding. For an email of "ann@example.com " the present code passes the trailing space along to IsEmailAddress; the new code passes "ann@example.com". The phone number is treated likewise. I deliberately leave spaces inside a number alone, because whether "555 0100" is acceptable is a decision for IsNumber, and stripping interior characters would change the value the user typed and not just its edges.

In SaveCustomer I clean all five parameters at the top, before the phone list is built. Everything below then sees the trimmed text, including the phone check directly underneath, so the existing empty-value handling applies without a second set of conditions. Take an organization name of three spaces: today it is non-empty, so by the documented rule it creates or updates an organization with a blank name. After trimming it is an empty name, and an existing organization is removed, which is what clearing the box already does.

One consequence deserves attention. A phone number of spaces now takes the empty route in SaveCustomer, which gives an empty phone list but leaves the shared CustomerPhone as it was, whereas today a CustomerPhone holding only spaces is created. I keep that documented behaviour for empty numbers, since changing it is a separate question, and the false result from the format check should normally stop a blank number before it gets this far. Blank names do not make the format check fail, so it still has to be checked that the page stops on them by itself.

For the searches, trimming has to happen before escaping. With a given name of "Ann ", the query now carries givenName=Ann%20, which asks the service for a name with a space at its end; after the change it carries givenName=Ann. An organization name of spaces becomes an empty customerName parameter, the same request an empty name already produces. I do not suppress such a request, because that would change what callers get from an empty search. The URL, parameter order and tags stay as they are.

Tests should use a fake screen that records its error calls. They should pin that whitespace-only names and phone each raise the required message, that a phone of spaces makes the format check return false with that message, that null and empty phones still pass, and that an email of spaces passes silently. For saving, padded values should come back trimmed, nulls should remain null, and a blank organization name should leave no organization. For the searches, a recording client can confirm that the URLs contain no escaped space at either end of a value, while an interior one survives.

@@ -24,37 +24,48 @@
         /// <summary>
         /// Checks the three required fields one by one, so every empty field is reported in a
         /// single pass. Nothing is returned, so a caller cannot learn from this method whether
-        /// validation passed. A value made only of whitespace counts as filled, because
-        /// IsNullOrEmpty is used.
+        /// validation passed. A value made only of whitespace counts as empty and is reported with
+        /// the same message as a field that was left blank.
         /// </summary>
         public void ValidateCustomer(string givenName, string surName, string phoneNumber)
         {
-            if (string.IsNullOrEmpty(givenName))
+            if (string.IsNullOrWhiteSpace(givenName))
             {
                 Screen.ShowEmptyGivenNameError(StringResources.ErrorGivenNameRequired);
             }
 
-            if (string.IsNullOrEmpty(surName))
+            if (string.IsNullOrWhiteSpace(surName))
             {
                 Screen.ShowEmptySurnameError(StringResources.ErrorSurnameRequired);
             }
 
-            if (string.IsNullOrEmpty(phoneNumber))
+            if (string.IsNullOrWhiteSpace(phoneNumber))
             {
                 Screen.ShowEmptyPhoneNumberError(StringResources.ErrorPhoneNumberRequired);
             }
         }
 
         /// <summary>
-        /// Checks format only for fields that were filled in. Empty values pass here, and
-        /// required-field errors are left to ValidateCustomer. Both checks always run, and false is
+        /// Checks format only for fields that were filled in, ignoring whitespace around the value.
+        /// Empty values pass here, and their required-field errors are left to ValidateCustomer. An
+        /// email made only of whitespace passes like an empty one, because the email is optional. A
+        /// phone number made only of whitespace fails with the required-field message, because this
+        /// result is the only one a caller can act on. Both checks always run, and false is
         /// returned if either one fails.
         /// </summary>
         public bool ValidateFormatFieldCustomer(string phoneNumber, string email)
         {
             bool result = true;
-
-            if (!string.IsNullOrEmpty(phoneNumber) && !ValidationUtil.IsNumber(phoneNumber))
+            string trimmedPhoneNumber = TrimInput(phoneNumber);
+            string trimmedEmail = TrimInput(email);
+
+            if (!string.IsNullOrEmpty(phoneNumber) && string.IsNullOrEmpty(trimmedPhoneNumber))
+            {
+                // Same message as ValidateCustomer, so the order of the two calls does not matter.
+                Screen.ShowEmptyPhoneNumberError(StringResources.ErrorPhoneNumberRequired);
+                result = false;
+            }
+            else if (!string.IsNullOrEmpty(trimmedPhoneNumber) && !ValidationUtil.IsNumber(trimmedPhoneNumber))
             {
                 // The phone format error reuses the screen's empty-phone error slot, with a
                 // different message.
@@ -62,7 +73,7 @@
                 result = false;
             }
 
-            if (!string.IsNullOrEmpty(email) && !ValidationUtil.IsEmailAddress(email))
+            if (!string.IsNullOrEmpty(trimmedEmail) && !ValidationUtil.IsEmailAddress(trimmedEmail))
             {
                 Screen.ShowEmptyEmailError(StringResources.ErrorEmailFormatInvalid);
                 result = false;
@@ -145,10 +156,17 @@
         /// kept. The phone and address lists are always replaced. An empty phone number gives an
         /// empty list but leaves the shared CustomerPhone as it was. A non-empty organizationName
         /// creates or updates the organization with this customer as its contact; an empty name
-        /// removes any existing organization.
+        /// removes any existing organization. Whitespace around each value is dropped first, so a
+        /// value made only of whitespace is handled as an empty one.
         /// </summary>
         public void SaveCustomer(string organizationName, string givenName, string surName, string phoneNumber, string email)
         {
+            organizationName = TrimInput(organizationName);
+            givenName = TrimInput(givenName);
+            surName = TrimInput(surName);
+            phoneNumber = TrimInput(phoneNumber);
+            email = TrimInput(email);
+
             List<CustomerPhone> phoneList = new List<CustomerPhone>();
 
             if (!string.IsNullOrEmpty(phoneNumber))
@@ -238,11 +256,14 @@
 
         /// <summary>
         /// Searches by organization name only; the other filters are sent empty, and the first 99
-        /// results are requested. A null name is sent as an empty parameter. Uri.EscapeDataString
-        /// encodes characters such as &amp; or spaces so they cannot split the query string.
+        /// results are requested. Whitespace around the name is dropped, and a null name is sent as
+        /// an empty parameter. Uri.EscapeDataString encodes characters such as &amp; or inner
+        /// spaces so they cannot split the query string.
         /// </summary>
         public async Task RequestOrganizationList(string customerName)
         {
+            customerName = TrimInput(customerName);
+
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendFormat("{0}?", ServiceConstants.ServiceCustomersUrl);
             stringBuilder.AppendFormat("customerName={0}", Uri.EscapeDataString(customerName ?? string.Empty));
@@ -254,12 +275,17 @@
         }
 
         /// <summary>
-        /// Searches individuals; customerName is sent empty, and each other filter is escaped, with
-        /// null treated as empty. The optional cancellation source is passed on to the client, so
-        /// the caller can cancel the request.
+        /// Searches individuals; customerName is sent empty, and each other filter is trimmed and
+        /// escaped, with null treated as empty. The optional cancellation source is passed on to
+        /// the client, so the caller can cancel the request.
         /// </summary>
         public async Task RequestCustomerList(string givenName, string surName, string phoneNumber, string emailAddress, System.Threading.CancellationTokenSource cancellationTokenSource = null)
         {
+            givenName = TrimInput(givenName);
+            surName = TrimInput(surName);
+            phoneNumber = TrimInput(phoneNumber);
+            emailAddress = TrimInput(emailAddress);
+
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendFormat("{0}?", ServiceConstants.ServiceCustomersUrl);
             stringBuilder.AppendFormat("customerName=");
@@ -302,5 +328,14 @@
             string url = string.Format("{0}/{1}", ServiceConstants.ServiceStateListUrl, countryId);
             await Screen.Client.ExecuteGet<StateListResponseObject>("ServiceStateListTag", url);
         }
+
+        /// <summary>
+        /// Drops whitespace at both ends of a value typed on the screen. Whitespace inside the
+        /// value is kept, and null stays null.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
